The summary-mail tests repeat the same details in several places. The first test works out the reading times twice, once when it saves the readings and again when it checks them, so the two can drift apart without anyone noticing. The body-line format, the CSV path and the lookup of the single sent mail are also spelled out inline each time. These should each have one source in the test class, so that a change to a format or an offset only has to be made once. The test that turns hourly data off should also confirm that the mail itself still goes out.

The test class drives `DGData.sendmailWithPicture` through a `Send` wrapper that fixes everything except the minutes, the two templates and the two flags. The wrapper itself is tidy. The duplication is inside the test bodies.

The clearest case is the hourly test. It saves four readings with `Picture(now.AddMinutes(-50), ...)`, `Picture(now.AddMinutes(-40), ...)` and so on. A few lines further down it rebuilds the same instants: `DateTime first = now.AddMinutes(-50), last = now.AddMinutes(-30);`, plus an inline `now.AddMinutes(-40)` inside a `Contains` check. Each offset is written twice, and the expectations only match because the numbers were copied by hand. If someone moves the first reading to minus 45 in the setup and forgets the second line, the test fails with a confusing timestamp mismatch. That is a maintenance trap rather than a real regression.

I want the time of each planted reading to come from exactly one expression. A small helper that takes `now`, a number of minutes ago and the value can compute the saved time, call `Picture` with it and return it. The test then declares `first`, `failed` and `last` straight from the setup calls, and the later assertions use those locals. The out-of-window reading at 70 minutes goes through the same helper and its return value is ignored. The existing comment about the 70-minute reading stays true as written.

The second repetition is the body-line format. Two assertions build `x.ToString("yyyy/MM/dd HH:mm:ss") + ", " + value` by hand. That string is how the mail lists one reading, so it belongs in one static helper, `BodyLine(saved, value)`. For a reading saved at 11:10:00 with value "0.100", the current inline expression yields the date as yyyy/MM/dd, then " 11:10:00, 0.100". The helper builds exactly the same characters from the same format string and separator, so the `Contains` checks are no looser than before. For the error reading, "ERR:01 3" saved at 11:20:00 gives the same result either way.

Third, `Path.Combine(SaveFolder, "DGHourlyData.csv")` appears twice. It is used once to read the rows and once to assert the file does not exist. A read-only property gives both checks the same path, so a rename of the file can never leave one test pointing at a stale name. The Shift_JIS read is used only once, so I leave it inline rather than wrapping it.

Fourth, `mail.Mails.Single()` is written three times. The all-errors test calls it twice in a row. That is harmless, but it reads as if two different mails could be involved. A `SentMail()` helper keeps the "exactly one mail" intent in one place. In the all-errors test I take the message once into a local and check its subject and body from that. Both checks keep their exact expected texts, "1/1 ave-.--- min-.---" and "c", and `Single()` still throws if more or fewer mails arrived.

I considered folding the whole planting step into a table-driven helper that takes a list of offsets and values. The test needs to name specific readings afterwards (first, the error, last), so positional results from a list would read worse than three named locals. I also thought about pushing the CSV-reading code into the base class, but `ProgramFolder` is probably shared with other test classes, and this file is the only one that knows about the hourly CSV. The helpers therefore stay private to this class.

The task also asks for one sharpening, in the test that switches `isHourlyDataWrite` off. Today that test only proves the CSV is absent. It says nothing about whether the mail was still delivered, apart from the `true` return value. With `isAddDetail` false and a body template of "c", the all-errors test already shows that the trimmed body comes out as exactly "c". Asserting the same on `SentMail()` here confirms that turning off the hourly data does not also suppress the mail. It also proves that exactly one message went out. This adds a check and loosens nothing.

There are a few edge cases to watch. The helper must negate the minutes exactly once, so that "50 ago" means `now.AddMinutes(-50)` as before; passing -50 to a helper that also negates would put the reading in the future. Each reading must also still be saved before `Send` runs, which the helper guarantees because it calls `Picture` immediately. The subject assertion still combines `first` and `last` formatted as "yyyy/MM/dd HH:mm" and "HH:mm", with the expected summary " 3/1 ave0.175 min0.100 max0.250". The CSV row still must end with ",60, ,0.175,0.1,0.25".

Nothing outside this class changes. `Send` keeps its signature, and `Dispose` still stops the mail server before the base cleanup. No production behaviour is touched. The rewrite only has to pin down the same facts as before, each from a single place: the readings inside the window, the averaged values, the CSV row, and the absent CSV. The new check on the delivered mail comes on top of those.

@@ -23,16 +23,38 @@
                 mail.Port, false, "dgs", "pw", false, isAddDetail, isNotSendAllError);
         }
 
+        private string HourlyCsvPath => Path.Combine(SaveFolder, "DGHourlyData.csv");
+
+        // Saves a reading the given number of minutes before now and returns its saved time, so a
+        // test states each offset once and checks against the same instant.
+        private DateTime PictureAgo(DateTime now, int minutesAgo, string value)
+        {
+            DateTime saved = now.AddMinutes(-minutesAgo);
+            Picture(saved, value);
+            return saved;
+        }
+
+        private MimeMessage SentMail()
+        {
+            return mail.Mails.Single();
+        }
+
+        // One listed reading in the mail body: the saved time to the second, a comma and the value.
+        private static string BodyLine(DateTime saved, string value)
+        {
+            return saved.ToString("yyyy/MM/dd HH:mm:ss") + ", " + value;
+        }
+
         [Fact]
         public void HourlyMailFillsPlaceholdersListsReadingsAndAveragesTheGoodOnes()
         {
             DateTime now = DateTime.Now;
             // The reading at minus 70 minutes lies outside the 60-minute window, so 9.999 must not
             // appear anywhere.
-            Picture(now.AddMinutes(-50), "0.100");
-            Picture(now.AddMinutes(-40), "ERR:01 3");
-            Picture(now.AddMinutes(-30), "0.250");
-            Picture(now.AddMinutes(-70), "9.999");
+            DateTime first = PictureAgo(now, 50, "0.100");
+            DateTime failed = PictureAgo(now, 40, "ERR:01 3");
+            DateTime last = PictureAgo(now, 30, "0.250");
+            PictureAgo(now, 70, "9.999");
             WriteIni("isHourlyDataWrite=true");
 
             // The expected subject shows the placeholders. {0} {1}-{3} gives the date and time of
@@ -40,21 +62,20 @@
             // The average 0.175 is (0.100 + 0.250) / 2, with the error reading left out.
             Assert.True(Send(60, "{0} {1}-{3} {4}/{5} ave{6} min{7} max{8}", "pre {2}", true, false));
 
-            MimeMessage sent = mail.Mails.Single();
-            DateTime first = now.AddMinutes(-50), last = now.AddMinutes(-30);
+            MimeMessage sent = SentMail();
             Assert.Equal(first.ToString("yyyy/MM/dd HH:mm") + "-" + last.ToString("HH:mm") + " 3/1 ave0.175 min0.100 max0.250", sent.Subject);
             Assert.Equal(2, sent.To.Count);
             // The body template "pre {2}" expands to the last reading's MM/dd date.
             Assert.StartsWith("pre " + last.ToString("MM/dd"), sent.TextBody);
-            Assert.Contains(first.ToString("yyyy/MM/dd HH:mm:ss") + ", 0.100", sent.TextBody);
-            Assert.Contains(now.AddMinutes(-40).ToString("yyyy/MM/dd HH:mm:ss") + ", ERR:01 3", sent.TextBody);
+            Assert.Contains(BodyLine(first, "0.100"), sent.TextBody);
+            Assert.Contains(BodyLine(failed, "ERR:01 3"), sent.TextBody);
             Assert.DoesNotContain("9.999", sent.TextBody);
             Assert.Empty(sent.Attachments);
 
             // The CSV is read as Shift_JIS and holds a header plus one row per send. The row ends
             // with minutes 60, a space, then the average, minimum and maximum, written as 0.1 and
             // 0.25 rather than padded.
-            string[] rows = File.ReadAllLines(Path.Combine(SaveFolder, "DGHourlyData.csv"), Encoding.GetEncoding("Shift_JIS"));
+            string[] rows = File.ReadAllLines(HourlyCsvPath, Encoding.GetEncoding("Shift_JIS"));
             Assert.Equal(2, rows.Length);
             Assert.EndsWith(",60, ,0.175,0.1,0.25", rows[1]);
         }
@@ -67,7 +88,9 @@
 
             Assert.True(Send(60, "s", "c", false, false));
 
-            Assert.False(File.Exists(Path.Combine(SaveFolder, "DGHourlyData.csv")));
+            // Turning the hourly data off must not stop the mail itself.
+            Assert.Equal("c", SentMail().TextBody.TrimEnd());
+            Assert.False(File.Exists(HourlyCsvPath));
         }
 
         [Fact]
@@ -85,8 +108,9 @@
             // With the flag off, the all-error hour is still sent, with -.--- for the average and
             // the minimum.
             Assert.True(Send(60, "{4}/{5} ave{6} min{7}", "c", false, false));
-            Assert.Equal("1/1 ave-.--- min-.---", mail.Mails.Single().Subject);
-            Assert.Equal("c", mail.Mails.Single().TextBody.TrimEnd());
+            MimeMessage sent = SentMail();
+            Assert.Equal("1/1 ave-.--- min-.---", sent.Subject);
+            Assert.Equal("c", sent.TextBody.TrimEnd());
         }
 
         public override void Dispose()
